The monthly increase calculation copes badly with sparse HadPeami input. An item with no recorded iteration makes it throw. A year without any kizvaot can be picked as the deciding year, so the division by zero returns the earlier maximum or NaN, and that value is then applied to the caller's lists. Items without recorded iterations should count as having no extra bruto, and years without kizvaot should have no say in the result. When no year is left to decide, or the capped value is negative or not finite, return 0 and leave every argument untouched.

The calculation works in two phases: it scores years to find the one with the smallest merkiv, then turns that year's figures into a monthly increase and applies it to the caller's objects. Both phases assume fully populated items. Each item must already have an iteration, and the year that wins the scoring must have at least one kizva. Nothing enforces either assumption, and the comments say as much: one states that each item needs at least one entry, another that a zero count yields an infinite or NaN value.

The first gap is the iteration history. lastIteration is the Count of AllIterationDetails minus one, so an item with an empty history gives minus one. The loop over Details then uses that as an index for both the bruto amount and the relative part, and the first detail throws. An item that has not been through an iteration is not wrong, though. It simply has no bruto recorded for paying tax on an increase, and the natural value for that is zero.

The second gap is the deciding year. Scoring keeps the smallest merkiv together with that year's number of kizvaot, and the monthly value is basicAnualKizvaIncrease divided by that number. A year with no kizvaot can win like any other. Because the division is on doubles, nothing throws. A positive annual amount becomes infinity, and Math.Min then quietly hands back the earlier maximum as if it had been fine-tuned. A zero annual amount becomes NaN, and Math.Min passes NaN through.

Take an item with two years, an earlier maximum of 700, a first year with 0 kizvaot and merkiv 0.10, and a second with 12 kizvaot and merkiv 0.20. Suppose the annual amount for the second year comes out as 6000 and for the first as any positive figure. Today the first year wins, the division gives infinity, and the result is 700. With the empty year left out, the second year decides, 6000 / 12 is 500, and the result is 500. The present answer overshoots by 200 a month.

The third case follows from the second. If there are no details at all, min_merkiv keeps its sentinel of 99999999.0, which easily passes the positivity check, while the number of kizvaot stays 0. The distance also stays at zero, so the annual amount is probably 0, and 0 / 0 is NaN. That NaN then goes on into the part that changes the caller's data. Under the new condition the same input never enters the branch and the method returns 0.

I want the skip in the scoring loop rather than a repair at the division. Substituting 1 or 12 for a zero count would invent a payment schedule, and falling back to the earlier maximum is exactly the misleading result I want to stop. A year in which nothing is paid gains nothing from a larger monthly kizva, so it has no reason to limit the increase. Leaving it out before it is scored lets the next real year decide, which is the answer a caller needs.

The skip also has an effect in the opposite direction. If a year without kizvaot has a merkiv at or below the 0.00999999 tolerance, today it wins and the method returns 0, even when other years would allow an increase. Once it is ignored, those other years decide and the result may be positive. I regard that as part of the same fix, since the year should not block an increase any more than it should inflate one. The test is for a count of zero or less, so a negative count is treated the same way.

After the skip I do not need a separate flag to know whether anything was scored. Any year that reaches the comparison has a positive count, so numberOfKizvaot_Of_MinMerkiv is above zero exactly when some year has been chosen. Adding that test in front of the existing min_merkiv check is enough. The sentinel itself can keep its value; only its comment has to say how the untouched state is recognised now.

For the missing history, dropping the item from the calculation altogether would be wrong, because its own years still have income that matters for scoring. Leaving the scratch list empty would be wrong too, since the step right after it adds one amount per detail and would index past the end. So I keep the loop over Details and store one zero per year when lastIteration is negative. With a recorded amount of 1000 and a relative part of 0.25, the stored value is still 750.

I do not extend this to an iteration entry that exists but holds fewer years than Details. An empty history has an obvious meaning, while a half-filled entry suggests that something went wrong when it was recorded, and filling the holes with zeros would hide that. Such an entry keeps failing on the index as it does now, and the comment continues to state the requirement for the case where an entry exists.

One more guard belongs just after the cap. Even with a positive count, the capped value can still be unusable: an earlier maximum of NaN comes straight through Math.Min, and a negative one such as -3 turns a calculated 500 into -3, which would lower the kizva in a method meant to raise it. I therefore hold the capped value in a local, and return 0 if it is NaN, infinite or below zero. A value of exactly zero is still applied and recorded as it is today, because it is a legitimate outcome of the calculation.

The position of that guard matters as much as the guard itself. The items' basic annual increases are cleared directly after the cap, so returning any later would leave the caller with half-changed lists. The only things written before that point are locals, such as extraTaxOnUpperAnualIncome. Returning there keeps the promise in the summary that a result of 0 from a rejected input comes with unchanged arguments. An early return is also less disruptive than nesting the whole apply step one level deeper.

Outside the method, little has to move. The signature stays as it is, and the calls I know of from BH_WiseRet_Event_AutoWorking_3 and BH_WiseRet_Event_AutoWorking_8 go to other members of the same class. What does need attention is the commentary: the file header, the summary, the note on the return variable and the sentinel note all describe the old conditions. It is still worth checking whether any caller tells a 0 result apart from the earlier maximum in a special way.

Tests should pin down an empty item list, an item whose years all have 0 kizvaot, and the mixed case above, where 500 rather than 700 is expected. Another should give an item without iterations and compare it with the same item carrying an iteration of zero amounts; the two should return the same increase. For earlier maximums of NaN and -3 the result should be 0, with the item list and totals compared before and after. A fully populated item should serve as the control and give the same figure as before.

@@ -3,9 +3,11 @@
  * positivity check, applies it to the caller's lists. It first builds two running annual totals
  * per item and year: one including that year's own income and one excluding it. It then adds each
  * item's last-iteration bruto amounts to the including total and carries them into overlapping
- * later items. Each year is scored with two calls to BH_CommonUnits_Tax_6, and the year with the
- * smallest merkiv feeds BH_CommonUnits_Tax_0. The resulting monthly value is capped by the earlier
- * maximum, pushed into the totals list and every item, and recorded as a new iteration built from
+ * later items. An item without any recorded iteration contributes zero amounts at that step. Each
+ * year that has kizvaot is scored with two calls to BH_CommonUnits_Tax_6, and the year with the
+ * smallest merkiv feeds BH_CommonUnits_Tax_0. Years without kizvaot are not scored. The resulting
+ * monthly value is capped by the earlier maximum and, when it is a finite value that is not
+ * negative, pushed into the totals list and every item, and recorded as a new iteration built from
  * BH_WiseRet_Event_AutoWorking_1's bruto and neto results.
  */
 using System;
@@ -33,8 +35,10 @@
 	internal static partial class BH_WiseRet_Event_AutoWorking_2
 		{
 		/// <summary>
-		/// Returns 0 and leaves every argument unchanged unless the check at the min_merkiv step
-		/// passes. Otherwise it returns the capped monthly increase and mutates the objects passed
+		/// Returns 0 and leaves every argument unchanged in three cases: no item has a year with
+		/// kizvaot, the check at the min_merkiv step fails, or the capped monthly value is
+		/// negative, infinite or NaN.
+		/// Otherwise it returns the capped monthly increase and mutates the objects passed
 		/// as the ref_-prefixed parameters. Only the last parameter is a C# ref, and
 		/// BH_WiseRet_Event_AutoWorking_1 may reassign it.
 		/// </summary>
@@ -55,7 +59,8 @@
 											ref Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare							ref_bH_WiseRet_Event_AutoWorking_2_When_Lt_PizuiimByImmediate_And_CalculationStarted_At_Lt_PartPaturAndPartHayav_ToCreateRequiredNotoAmount_TotalManakIsOverTikra
 											)
 		{
-		// Stays 0 unless the block guarded by the min_merkiv check runs.
+		// Stays 0 until the block guarded by the min_merkiv check has found a capped monthly value
+		// that can be applied.
 		double ret_BH_WiseRet_Event_AutoWorking_2_NumDb_MaxKizvaIncreaseApplyingToAllYears_FineTunning = 0;
 
 		// Jagged per-item, per-detail totals: [k][j] is item k's year j, and this list starts from
@@ -107,20 +112,30 @@
 			{
 			temp_ListOf_Double_ForIterationDetailsOf_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllYears.Clear();
 
-			// Only the newest iteration entry is used, so each item needs at least one entry in
-			// AllIterationDetails. The apply block below appends such an entry, which a later call
-			// receiving this list would read here.
+			// Only the newest iteration entry is used. The apply block below appends such an
+			// entry, which a later call receiving this list would read here. An item that has no
+			// entry yet gives -1.
 			lastIteration = tempListOf_One_HadPeami[k].DetailsOf_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllYears.AllIterationDetails.Count - 1;
 
 			for (i = 0 ; i <= tempListOf_One_HadPeami[k].Details.Count - 1 ; i++)
 				{
-				// Keeps the non-patur share of each year's original amount, for example 1000 with
-				// a relative part of 0.25 gives 1000 × 0.75 = 750. Index i runs over Details, so
-				// AllYearsBruto must hold at least Details.Count entries.
-				temp_ListOf_Double_ForIterationDetailsOf_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllYears.AddOne().NumDb_Value =
-						(tempListOf_One_HadPeami[k].DetailsOf_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllYears.AllIterationDetails[lastIteration].AllYearsBruto[i].BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Original.NumDb_Amount)
-								*
-								(1 - tempListOf_One_HadPeami[k].DetailsOf_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllYears.AllIterationDetails[lastIteration].NumDb_RelativePartFromTotalManakWhichIsPatur_DueTo_TkufatAvodaOverGilZakaut_And_32Years);
+				// Without an iteration there is no bruto amount to add. The zero is still stored,
+				// so that the scratch list always holds one entry per detail.
+				double brutoAmountRequiredToPayTax_NotPaturPart = 0;
+
+				if (lastIteration >= 0)
+					{
+					// Keeps the non-patur share of each year's original amount, for example 1000
+					// with a relative part of 0.25 gives 1000 × 0.75 = 750. Index i runs over
+					// Details, so AllYearsBruto of an existing entry must hold at least
+					// Details.Count entries.
+					brutoAmountRequiredToPayTax_NotPaturPart =
+							(tempListOf_One_HadPeami[k].DetailsOf_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllYears.AllIterationDetails[lastIteration].AllYearsBruto[i].BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Original.NumDb_Amount)
+									*
+									(1 - tempListOf_One_HadPeami[k].DetailsOf_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllYears.AllIterationDetails[lastIteration].NumDb_RelativePartFromTotalManakWhichIsPatur_DueTo_TkufatAvodaOverGilZakaut_And_32Years);
+					}
+
+				temp_ListOf_Double_ForIterationDetailsOf_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllYears.AddOne().NumDb_Value = brutoAmountRequiredToPayTax_NotPaturPart;
 				}
 
 			// The item's own amounts go only into the including total. The excluding total of the
@@ -169,7 +184,9 @@
 		#endregion Take care of BrutoUsedToPayTax DueToKizvaIncrease AllYears
 
 		// Sentinel larger than any expected merkiv, so the first scored year always replaces it.
-		// With no details at all it stays here, and numberOfKizvaot_Of_MinMerkiv stays 0.
+		// With no details at all, or only years without kizvaot, it stays here and
+		// numberOfKizvaot_Of_MinMerkiv stays 0. The check after the scoring loops relies on that
+		// count, because the sentinel itself would pass as a positive merkiv.
 		double min_merkiv = 99999999.0;
 		double merkiv = 0.0, merkiv_alt = 0.0;
 		double distance = 0.0, distance_alt = 0.0;
@@ -179,12 +196,19 @@
 		bool errorBadImp_MityachasLegufYachid;
 		Tlt_BH_Bool errorType;
 
-		// Scores every year of every item and keeps the one with the smallest merkiv, along with
-		// that year's distance_alt and its number of kizvaot.
+		// Scores every year that has kizvaot, for every item, and keeps the one with the smallest
+		// merkiv, along with that year's distance_alt and its number of kizvaot.
 		for (k = 0 ; k <= listOf_ListOf_Double_Maasik_For_One_MerkivForThisYear.Count - 1 ; k++)
 			{
 			for (j = 0 ; j <= listOf_ListOf_Double_Maasik_For_One_MerkivForThisYear[k].InnerList.Count - 1 ; j++)
 				{
+				// A monthly increase adds nothing to a year without kizvaot, so such a year must
+				// neither limit the increase nor become the divisor of the annual amount.
+				if (tempListOf_One_HadPeami[k].Details[j].NumInt_NumberOfKizvaotInThatYear <= 0)
+					{
+					continue;
+					}
+
 				// Offset of this year from the first forward-income year, used as an index. This
 				// assumes the forward list holds consecutive years from [0]. For example, 2027 −
 				// 2025 = 2.
@@ -238,8 +262,11 @@
 			}
 
 		// Everything that changes caller data is inside this branch, so a min_merkiv at or below
-		// the 0.00999999 tolerance returns 0 with no side effects.
-		if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(min_merkiv, 0.00999999))
+		// the 0.00999999 tolerance returns 0 with no side effects. The same holds when no year was
+		// scored, which leaves the number of kizvaot at 0.
+		if (numberOfKizvaot_Of_MinMerkiv > 0
+				&&
+				BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(min_merkiv, 0.00999999))
 			{
 			double extraTaxOnUpperAnualIncome = 0.0;
 			// The same distance value fills the first three arguments. extraTaxOnUpperAnualIncome
@@ -253,13 +280,25 @@
 								ref extraTaxOnUpperAnualIncome
 								);
 			// Spreads the annual amount over the kizvaot count of the chosen year, for example
-			// 6000 / 12 = 500. A zero count does not throw for doubles; it yields an infinite or
-			// NaN value instead.
+			// 6000 / 12 = 500. The count is above 0 here, because only years with kizvaot are
+			// scored.
 			double monthlyKizvaIncrease = basicAnualKizvaIncrease / numberOfKizvaot_Of_MinMerkiv;
 			// Caps the result by the earlier monthly maximum: with 500 and an earlier 450, the
 			// result is 450.
-			ret_BH_WiseRet_Event_AutoWorking_2_NumDb_MaxKizvaIncreaseApplyingToAllYears_FineTunning =
+			double cappedMonthlyKizvaIncrease =
 					Math.Min(monthlyKizvaIncrease, bH_WiseRet_Event_AutoWorking_2_MaxKizvaIncreaseFromEarlierCalculation_Monthly);
+
+			// Math.Min passes NaN through, and a negative earlier maximum would turn the increase
+			// into a decrease. Neither can be applied, so the method leaves here with 0, before
+			// any caller data is changed. A value of exactly 0 is still applied and recorded.
+			if (double.IsNaN(cappedMonthlyKizvaIncrease)
+					|| double.IsInfinity(cappedMonthlyKizvaIncrease)
+					|| cappedMonthlyKizvaIncrease < 0)
+				{
+				return ret_BH_WiseRet_Event_AutoWorking_2_NumDb_MaxKizvaIncreaseApplyingToAllYears_FineTunning;
+				}
+
+			ret_BH_WiseRet_Event_AutoWorking_2_NumDb_MaxKizvaIncreaseApplyingToAllYears_FineTunning = cappedMonthlyKizvaIncrease;
 
 			// Clears the items' basic annual increases before the totals are rebuilt from the
 			// forward income, the other income and the items.
